Updating a stored value whose key no longer has a row in the ExtendedStorage table does nothing. The statement matches no rows, the new value is dropped, and the caller is not told. The configuration form updates script code by a stored guid, so an edit could vanish if the row behind that guid has been removed.

Let a caller ask for the value to be stored under the given key when no row has it. This must be a choice: callers that don't ask for it keep today's behaviour, and saving a new value under a generated key stays as it is.

UpdateExtendedStorageValue builds an UPDATE whose WHERE clause compares the Key column with @Id. When no row carries that key, the UPDATE is still a valid statement that touches nothing, and the comment above the WHERE line says as much. The method returns void, so the caller has no sign that the value went nowhere. For a table that holds whole pieces of text under a guid, that is an awkward way to lose a value.

The need is real for at least one caller. The configuration form updates an ExtendedStorage built from guidOfCode and the current code, and the same form also deletes entries by guid. If a configuration still carries a guid whose row is gone, that update writes nothing. Saving as a new value is not a full answer, because SaveExtendedStorageValue generates its own key and every place that remembers the old guid would then have to be changed.

I want the update itself to be able to fall back to an insert under the same key. I make that an optional argument, insertIfMissing, defaulting to false. Making the fallback unconditional would be shorter, but it would change what an update with an unknown key does for everyone, and some caller may rely on a deleted entry staying deleted. With the default, the existing calls that pass only an ExtendedStorage still compile and send the same command text as before. Callers in other assemblies have to be rebuilt, since an optional parameter changes the method's signature; I expect the whole program is built together anyway.

For the fallback I considered looking the key up first and then choosing between update and insert. That decides on what was read earlier, possibly before another client removed the row. Letting the server decide is more direct: right after the UPDATE, @@ROWCOUNT says how many rows it matched, and only a zero leads to the INSERT. It also stays one command, so the code around it needs no second connection and no second set of parameters. The INSERT reuses @Id and @Value, both of which the UPDATE text already refers to.

The INSERT text now has two users, so I move it out of SaveExtendedStorageValue into a small private helper, AppendInsertStatement, which takes the name of the key parameter. The save path passes @KeyGuid and the fallback passes @Id. The helper has to produce the same characters as the present lines, so that saving is unaffected: for @KeyGuid both give INSERT INTO [dbo].[ExtendedStorage]([Key], [Value])VALUES(@KeyGuid,@Value).

Take an update with key "abc" and value "second" when no row has "abc". Today the text after the USE part is UPDATE [dbo].[ExtendedStorage] SET [Value] = @Value  WHERE [Key] = @Id, which matches zero rows, and "second" is lost. With insertIfMissing set to true, the text goes on with IF @@ROWCOUNT = 0 INSERT INTO [dbo].[ExtendedStorage]([Key], [Value])VALUES(@Id,@Value), so a row "abc" / "second" is created. If "abc" already holds "first", the UPDATE matches one row, the condition is false, and the row simply becomes "second" with no duplicate beside it.

Some edges remain. Two clients that both ask for the fallback on the same missing key at the same moment could each see zero rows and each insert; whether the table rejects the second depends on a unique constraint on Key, which still has to be checked. I accept that, because the values are probably edited by one person at a time and a locking scheme would be out of proportion here. An empty key with the option on would create a row with an empty key, so a caller without a guid should keep using the save method. An existing row is matched by the column's collation, exactly as the UPDATE does already.

A test should pin down both sides of the switch. After saving a value and deleting its key, a plain update must still leave the key absent, while an update with insertIfMissing must make the value readable under that same key. A further update with the option on must replace the value and leave exactly one row for the key. The existing round trip of save, update and delete covers the shared INSERT text and the default path.

@@ -85,12 +85,7 @@
 
             var sb = new StringBuilder();
             sb.AppendFormat(@"USE [{0}]", "VELREVIK");
-            sb.AppendFormat(@"INSERT INTO [dbo].[{0}](", "ExtendedStorage");
-            sb.AppendFormat(@"[{0}], ", "Key");
-            sb.AppendFormat(@"[{0}])", "Value");
-            sb.AppendFormat(@"VALUES(");
-            sb.AppendFormat(@"@KeyGuid,");
-            sb.AppendFormat(@"@Value)");
+            AppendInsertStatement(sb, "@KeyGuid");
 
             var cmd = new SqlCommand(sb.ToString(), DatabaseController.ConnectToDatabase(GetConnection(), true));
 
@@ -109,14 +104,25 @@
         /// Update a stored value
         /// </summary>
         /// <param name="extendedStorage"></param>
-        public static void UpdateExtendedStorageValue(ExtendedStorage extendedStorage)
+        /// <param name="insertIfMissing">
+        /// True stores the value under the given key when no row has that key.
+        /// False leaves the table unchanged in that case.
+        /// </param>
+        public static void UpdateExtendedStorageValue(ExtendedStorage extendedStorage, bool insertIfMissing = false)
         {
             var sb = new StringBuilder();
             sb.AppendFormat(@"USE [{0}]", "VELREVIK");
             sb.AppendFormat(@"UPDATE [dbo].[{0}] SET", "ExtendedStorage");
             sb.AppendFormat(@" [{0}] = @Value ", "Value");
-            // Rows are matched on Key; an unknown key makes the statement affect no rows.
+            // Rows are matched on Key; an unknown key makes the UPDATE affect no rows.
             sb.AppendFormat(@" WHERE [{0}] = @Id", "Key");
+            if (insertIfMissing)
+            {
+                // @@ROWCOUNT must be read directly after the UPDATE, while it still holds the
+                // number of rows that matched the key.
+                sb.Append(@" IF @@ROWCOUNT = 0 ");
+                AppendInsertStatement(sb, "@Id");
+            }
 
             var cmd = new SqlCommand(sb.ToString(), DatabaseController.ConnectToDatabase(GetConnection(), true));
             cmd.Parameters.Add("@Id", SqlDbType.NVarChar).Value = extendedStorage.Key;
@@ -146,6 +152,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Appends the statement that inserts one row into the extended storage table
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="keyParameter">Name of the sql parameter that holds the key</param>
+        private static void AppendInsertStatement(StringBuilder sb, string keyParameter)
+        {
+            // The value is always read from @Value, so the command has to supply that parameter.
+            sb.AppendFormat(@"INSERT INTO [dbo].[{0}](", "ExtendedStorage");
+            sb.AppendFormat(@"[{0}], ", "Key");
+            sb.AppendFormat(@"[{0}])", "Value");
+            sb.AppendFormat(@"VALUES(");
+            sb.AppendFormat(@"{0},", keyParameter);
+            sb.AppendFormat(@"@Value)");
+        }
 
         /// <summary>
         /// Gets all extended storages from the database
